A docks slot that is hidden while its helicopter is still waiting to load never recovers. The wait is dropped, so when the slot is shown again it keeps the loader on screen and the requested model never appears. Asking for a helicopter while the slot is hidden loses the request as well. A slot should always end up with the last helicopter requested for it, with the loader cleared, however often it is hidden and shown in between. Slots that stay visible should load with the same staggered delay as today.

The load is a coroutine owned by this component. DoLoadUnit turns the loader on, waits 0.1 seconds times the index plus one, swaps the contents of the holder and turns the loader off. LoadUnit stores the model, stops whatever was running and starts that routine. Nothing apart from the running coroutine remembers that a load is outstanding.

That is the root of the problem, because Unity stops every coroutine on a game object when the object becomes inactive, and it does not resume them on reactivation. SetEnabled(false) deactivates this very object, so hiding a slot during the wait silently kills the load. The loader was already switched on and the line that switches it off is never reached, so the slot comes back showing a loader that nothing will ever clear.

The second path is calling LoadUnit while the slot is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so Model holds the new helicopter while the holder keeps whatever it had. The controller creates its items through a grid and keeps them in a list, so slots are probably reused as the contents change, and either ordering of LoadUnit and SetEnabled seems plausible. The item should cope with both rather than rely on the order of calls.

Take index 2, where the wait is 0.3 seconds. Suppose the slot is hidden 0.1 seconds after LoadUnit and shown again five seconds later. Today the routine dies at 0.1 seconds, and after reactivation the loader stays on with no swap. With the new lines the outstanding load is still recorded, so showing the slot starts a fresh 0.3 second wait, after which the swap happens and the loader goes off.

Now take index 0 with LoadUnit called on a hidden slot. Today the start is refused, and showing the slot later does nothing about it. With the new lines the request is recorded and the loader is marked active under its inactive parent. No coroutine is attempted, so there is no error, and the load runs 0.1 seconds after the slot appears.

I want the resume in OnEnable and not inside SetEnabled. SetEnabled is only one way for the object to go inactive; switching off any parent, such as the whole panel, stops the coroutine just the same without passing through that method. OnEnable covers all of these, and it also fires at the right moment when SetEnabled(true) is called under a parent that is still inactive, namely once the parent comes back. Running the routine on some always active object would also survive hiding, but it would tie the cancelling of loads to that other object, and StopAllCoroutines here would no longer reach them.

The state I need is small: a flag saying a load is outstanding, and the slot index that determines its delay. The model is already kept in Model. The flag is cleared next to the line that hides the loader, so the two always change together. A slot whose load has finished therefore does nothing when it is shown again, and a freshly created item, which becomes enabled before any load is requested, does nothing either.

Turning the loader on moves from the coroutine to LoadUnit. A coroutine runs synchronously up to its first yield, so leaving the call there would change the active state of another object in the middle of OnEnable. Setting it at request time avoids that, and for a visible slot it is still the same frame as before. After an interruption the loader is still marked active anyway, so resuming has nothing to restore.

Restarting has to stop earlier routines first in both paths. If the slot is shown and LoadUnit is called straight afterwards, OnEnable has already started the wait for the older request, and LoadUnit must replace it so that only the latest model gets instantiated. Toggling just the component also raises OnEnable while coroutines keep running, and without the stop there would be two of them. Resuming restarts the full delay instead of the remainder, which keeps the stagger between slots when several are shown together.

A play mode test should hide a slot during the wait, show it again, and check that the holder receives the model and the loader goes inactive. A second should request a helicopter on a hidden slot and then show it. A third should make two requests around a hide and check that only the last model ends up in the holder. It is also worth pinning that hiding and showing a finished slot triggers no new load, and that a slot which stays visible keeps its present delay.

@@ -3,8 +3,9 @@
  * its owner and creates a separate unit holder under the owner's UnitsRoot, tilted 30 degrees
  * about X. Each frame, Update maps the box collider's origin from UI space into the 3D scene
  * camera's space. AdjustSize and SetRotate change the holder's scale and tilt. LoadUnit swaps the
- * holder's model after a delay that grows with the slot index. Init must run before every other
- * public method, since they all use the holder or the box.
+ * holder's model after a delay that grows with the slot index. A load that is requested or
+ * interrupted while the slot is inactive is kept and runs once the slot becomes active again.
+ * Init must run before every other public method, since they all use the holder or the box.
  */
 using Evolution.GameModel;
 using UnityEngine;
@@ -25,6 +26,17 @@
     private ProfileDraggableContents _contents;
     private BoxCollider _box;
     public Transform Loader;
+
+    /// <summary>
+    /// True from LoadUnit until the model is in the holder. Unity drops coroutines when the object
+    /// is deactivated, so the request has to be remembered outside of the coroutine.
+    /// </summary>
+    private bool _loadPending = false;
+
+    /// <summary>
+    /// Slot index of the latest request. It defines the delay of the load.
+    /// </summary>
+    private int _loadIndex = 0;
 
     internal Evolution.GameModel.ModelBuildingAirport.Helicopter Model { get; private set; }
     public BuildingAirportController2 Owner { get; private set; }
@@ -60,6 +72,20 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Also covers a parent being switched off and on, which does not go through SetEnabled.
+        if (_loadPending)
+            RestartLoad();
+    }
+
+    private void RestartLoad()
+    {
+        // Cancels a running load so that only the latest model gets instantiated.
+        StopAllCoroutines();
+        StartCoroutine(DoLoadUnit());
+    }
+
     public void AdjustSize(Vector2 size, float panelHeight)
     {
         var b = new Vector3(_box.size.x, _box.size.y, _box.size.z);
@@ -72,12 +98,11 @@
         _unit.transform.localScale = Vector3.one * (unitScale / cUnitHeight);
     }
 
-    private System.Collections.IEnumerator DoLoadUnit(int index)
+    private System.Collections.IEnumerator DoLoadUnit()
     {
-        Loader.gameObject.SetActive(true);
-
-        // Staggers loads by slot: index 0 waits 0.1 s and index 2 waits 0.3 s.
-        yield return new WaitForSeconds(0.1f * (index + 1));
+        // Staggers loads by slot: index 0 waits 0.1 s and index 2 waits 0.3 s. A resumed load
+        // waits the full delay again, so slots shown together stay staggered.
+        yield return new WaitForSeconds(0.1f * (_loadIndex + 1));
         // Unity defers Destroy to the end of the frame, so childCount stays stable during this
         // loop.
         for (var i = 0; i < _unit.transform.childCount; i++)
@@ -96,21 +121,28 @@
                 inst.transform.localPosition = -box.max + box.size/2;
             }
         }
+        _loadPending = false;
         Loader.gameObject.SetActive(false);
     }
 
     internal void LoadUnit(Evolution.GameModel.ModelBuildingAirport.Helicopter model, int index)
     {
         Model = model;
-        // Cancels a pending load so that only the latest model gets instantiated.
-        StopAllCoroutines();
-        StartCoroutine(DoLoadUnit(index));
+        _loadIndex = index;
+        _loadPending = true;
+        // Switched on here and not in the coroutine, so that OnEnable never has to change the
+        // active state of other objects.
+        Loader.gameObject.SetActive(true);
+
+        // An inactive object cannot start coroutines. OnEnable picks the request up later.
+        if (gameObject.activeInHierarchy)
+            RestartLoad();
     }
 
     public void SetEnabled(bool value)
     {
         // The holder sits under Owner.UnitsRoot, not under this object, so it must be toggled on
-        // its own.
+        // its own. Deactivating this object stops a running load, and OnEnable starts it again.
         _unit.gameObject.SetActive(value);
         gameObject.SetActive(value);
     }
